The robot runner's sideways dodging breaks easily. It only re-evaluates lanes when an item enters or leaves its trigger volume. After it steps out of a blocked edge lane into a centre lane that is also blocked, it stays there even when the far lane is open.

When every lane is blocked it gives up, even though one blocker may be much farther away than the others. Items deactivated inside the volume can keep blocking a lane. The forward obstacle ray also ignores the configured ray length.

The robot should finish multi-lane dodges, head for the farthest blocker when boxed in, and honour its ray length.

Right now CheckLane does three things. It marks all three lanes open. It walks itemList and closes every lane that holds an item whose handleCode has "0" as its second character. Then, if the current lane is closed, it picks a direction through a switch on m_laneController.curLaneType. From Center it goes Left when index 0 is open and Right otherwise. From Left it goes Right, and from Right it goes Left. If the sum of the three states is zero, it logs that there is nowhere to go and returns without simulating anything.

The trouble is when CheckLane runs. It is called only from OnTriggerEnter and OnTriggerExit, after itemList changes. Take a runner in the Left lane with blockers in Left at z 15 and Center at z 20, and Right open. The Left branch sets Right, so the runner moves into Center. Then nothing happens. No item entered or left, so CheckLane never runs again, and the robot sits in a blocked lane until it hits the blocker or some unrelated item crosses the volume. A two-lane move is never finished.

The all-blocked case is also too passive. With Left blocked at z 30, Center at z 18 and Right at z 25, and the runner in Center, today's code logs and does nothing. The runner then meets the nearest of the three walls, although moving left would leave the most room before the next decision. The code already keeps itemList sorted by z, so finding the nearest blocker in each lane costs nothing extra.

The Remove path of DealWithItemList already drops entries whose gameObject is inactive. But that path only runs when some item exits. An item recycled or switched off while inside the volume can stay in itemList, and it keeps closing its lane on every CheckLane until an unrelated exit happens. CheckLane should prune those entries itself before judging the lanes. I also treat a destroyed entry, which compares equal to null, the same way, because reading its gameObject would throw.

LateUpdate has a separate, smaller gap. The ray length is a literal 4f, while the public rayLength field exists for exactly this purpose. The setup code assigns it from the z size of the collider. Today that assignment has no effect.

For the rerun problem, I considered calling CheckLane every frame from LateUpdate. That would work but would keep rewriting SimulatePlayerInput while the lane change is still under way. Instead I remember the lane seen last time in a new lastLaneType field, set from m_laneController.curLaneType in Start. LateUpdate compares it with the current lane and reruns CheckLane only when the lane has changed. The check sits after the isLaddering return, so a change during a ladder is picked up once the ladder ends. Whether curLaneType changes at the start or at the end of a move is decided elsewhere. Either way, the next step of a two-lane dodge is requested once per lane change.

For the direction choice, I replace the per-lane switch with one rule on lane indices. The existing indexing uses index 0 for Left and index 2 for Right, so Center is probably 1. The rule looks for the nearest open lane, one step away first and then two. At equal distance it tries the left side first, which keeps the current preference from Center. Against the old switch: Center blocked with Left open still gives Left. Center with only Right open still gives Right. Left blocked still gives Right whether the open lane is Center or Right, and Right blocked still gives Left. The output is one Left or Right input in the direction of the target, because one input crosses one lane.

When no lane is open, I pick the lane whose nearest blocker has the largest z. The comparison is strict and starts from the current lane. So the runner stays put when its own blocker is already the farthest or tied for farthest, and in that case the old log line still appears and the method returns. Among other lanes with equal distance, the lower index wins. For the example above, target starts at Center with 18. Left's 30 is greater, so target becomes Left. Right's 25 does not beat 30. The result is a Left input where there used to be none.

The nearest-blocker distances go into a new float array, nearestBlockZ, reset to positive infinity on every check alongside canGoLaneState. While closing a lane I keep the minimum z seen for it. Since the list is ascending in z the first hit would already be the minimum, but Mathf.Min does not rely on that ordering staying intact.

Back to the first example under the new lines. In Left with Left at 15, Center at 20 and Right open, the one-step search finds Center closed and the two-step search finds Right open. The target is index 2 and the input is Right. Once the lane reads Center, LateUpdate notices the change and reruns CheckLane. Center is closed, Left is closed and Right is open, so the input is Right again. The runner ends in the open lane instead of stopping halfway.

Pruning changes which lanes count as blocked in exactly one case: a listed item whose object is inactive or destroyed. Such an item can no longer be hit, so dropping it only removes a phantom blocker. The removal walks forward and decrements the index after each RemoveAt, the same pattern the Remove branch already uses. The empty-list early return now comes after pruning, so a list holding only stale items also leaves every lane open.

For the ray, I use rayLength when it is positive and fall back to 4f otherwise. A component added without setup then behaves as before, and a configured robot looks as far ahead as its setup says. Nothing else in LateUpdate changes: the Item layer mask, the ItemObs tag check, the early return for codes handled by lane changes, and the Down and Up choice on the second character all stay. The header comment needs updating where it describes the 4-unit ray and the simple sideways move.

A test should pin down four cases. First, the two-lane dodge from Left to Right: two Right inputs, with the second issued only after the lane changes. Second, the all-blocked choice with z values 30, 18 and 25 from Center gives Left. Third, equal z values in all lanes give no input and the log message. Fourth, an item deactivated inside the volume stops blocking its lane at the next check. It should also confirm that Center blocked with both sides open still gives Left, so the old preference is kept.

@@ -1,10 +1,12 @@
 /*
  * Steers a computer-controlled runner by writing PlayerInputControllor.SimulatePlayerInput.
  * Trigger enter and exit events keep itemList, the ItemProp and ItemObs items inside the trigger
- * volume, sorted by z, and each change reruns CheckLane. CheckLane marks lanes holding items whose
- * handleCode has 0 as its second character as blocked, and moves sideways when the current lane is
- * blocked. LateUpdate separately casts a 4-unit ray forward on the Item layer and, for an ItemObs
- * hit, requests Down or Up based on that second character. Both paths do nothing while
+ * volume, sorted by z, and each change reruns CheckLane; so does every lane change noticed in
+ * LateUpdate. CheckLane drops deactivated items, marks lanes holding items whose handleCode has 0
+ * as its second character as blocked, and when the current lane is blocked steps toward the nearest
+ * open lane, or toward the lane whose nearest blocker is farthest when all lanes are blocked.
+ * LateUpdate separately casts a ray of rayLength (4 units when unset) forward on the Item layer and,
+ * for an ItemObs hit, requests Down or Up based on that second character. Both paths do nothing while
  * LadderChangeSpeed.isLaddering is set.
  */
 using UnityEngine;
@@ -79,6 +81,16 @@
 	private ItemBase faceItem;
 
 	/// <summary>
+	/// 上一次检查时所在的车道，车道变化后重新检查障碍
+	/// </summary>
+	private LaneType lastLaneType;
+
+	/// <summary>
+	/// 每条车道上最近的阻挡物的z坐标，没有阻挡物时为正无穷
+	/// </summary>
+	private float[] nearestBlockZ = new float[3];
+
+	/// <summary>
 	/// 碰撞触发
 	/// </summary>
 	/// <param name="col"></param>
@@ -168,9 +180,22 @@
 
 		// Every lane starts open on each check, so a lane counts as blocked only while a blocking
 		// item is still in the list.
-		canGoLaneState[0] = 1;
-		canGoLaneState[1] = 1;
-		canGoLaneState[2] = 1;
+		for (int i = 0; i < 3; i++)
+		{
+			canGoLaneState[i] = 1;
+			nearestBlockZ[i] = float.PositiveInfinity;
+		}
+
+		// Items deactivated or destroyed inside the volume may never send an exit event, so they
+		// are dropped here before they can block a lane. The i-- rechecks the shifted index.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i] == null || !itemList[i].gameObject.activeSelf)
+			{
+				itemList.RemoveAt(i);
+				i--;
+			}
+		}
 
 		if (itemList.Count == 0) return;
 
@@ -184,49 +209,49 @@
 			{
 				lt = m_laneController.GetItemLaneType(itemList[i].transform.position.x);
 				canGoLaneState[(int)lt] = 0;
-			}
-		}
-
-		// When all three lanes are blocked, no input is simulated.
-		if (canGoLaneState[0] + canGoLaneState[1] + canGoLaneState[2] == 0)
-		{
-			Debug.Log("我无路可走了啊。");
-			return;
-		}
-
-		if (canGoLaneState[(int)m_laneController.curLaneType] == 0)
-		{
-			Debug.Log(m_laneController.curLaneType);
-			switch (m_laneController.curLaneType)
-			{
-				// From the center the runner goes left when that lane is open and right otherwise.
-				// Right must then be open, because the all-blocked case has already returned.
-				case LaneType.Center:
-					if (canGoLaneState[0] == 1)
-					{
-						m_playerInput.SimulatePlayerInput = PlayerInputType.Left;
-					}
-					else
-					{
-						m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
-					}
-					break;
-				// From the left lane only a right move is possible. Index 0 is the left lane and
-				// index 2 is the right one.
-				case LaneType.Left:
-					if (canGoLaneState[0] == 0)
-					{
-						m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
-					}
-					break;
-				case LaneType.Right:
-					if (canGoLaneState[2] == 0)
-					{
-						m_playerInput.SimulatePlayerInput = PlayerInputType.Left;
-					}
-					break;
-			}
-		}
+				nearestBlockZ[(int)lt] = Mathf.Min(nearestBlockZ[(int)lt], itemList[i].transform.position.z);
+			}
+		}
+
+		// Index 0 is the left lane and index 2 is the right one.
+		int cur = (int)m_laneController.curLaneType;
+		if (canGoLaneState[cur] == 1) return;
+
+		// The nearest open lane wins. At equal distance the left one is tried first, so from the
+		// center the runner goes left when both sides are open.
+		int target = -1;
+		for (int step = 1; step <= 2 && target < 0; step++)
+		{
+			if (cur - step >= 0 && canGoLaneState[cur - step] == 1)
+			{
+				target = cur - step;
+			}
+			else if (cur + step <= 2 && canGoLaneState[cur + step] == 1)
+			{
+				target = cur + step;
+			}
+		}
+
+		// When all three lanes are blocked, the runner heads for the lane whose nearest blocker is
+		// farthest away. If that is already the current lane, no input is simulated.
+		if (target < 0)
+		{
+			target = cur;
+			for (int i = 0; i < 3; i++)
+			{
+				if (nearestBlockZ[i] > nearestBlockZ[target]) target = i;
+			}
+			if (target == cur)
+			{
+				Debug.Log("我无路可走了啊。");
+				return;
+			}
+		}
+
+		Debug.Log(m_laneController.curLaneType);
+		// One input crosses one lane. A move across two lanes goes on when LateUpdate notices the
+		// lane change and runs this check again.
+		m_playerInput.SimulatePlayerInput = target < cur ? PlayerInputType.Left : PlayerInputType.Right;
 	}
 
 	void Start()
@@ -234,13 +259,23 @@
 		m_trans = transform;
 		// The ray only hits colliders on the Item layer.
 		mask = 1 << LayerMask.NameToLayer("Item");
+		lastLaneType = m_laneController.curLaneType;
 	}
 
 	void LateUpdate()
 	{
 		if (LadderChangeSpeed.isLaddering) return;
 
-		if (Physics.Raycast(m_trans.position + rayOffset, Vector3.forward, out hit, 4f, mask))
+		// CheckLane otherwise runs only on trigger events, so each lane change triggers a new
+		// check. This finishes moves across two lanes and leaves lanes found blocked on arrival.
+		if (m_laneController.curLaneType != lastLaneType)
+		{
+			lastLaneType = m_laneController.curLaneType;
+			CheckLane();
+		}
+
+		// The configured ray length is used; 4 units stay the fallback when it is unset.
+		if (Physics.Raycast(m_trans.position + rayOffset, Vector3.forward, out hit, rayLength > 0 ? rayLength : 4f, mask))
 		{
 			if (hit.collider.CompareTag("ItemObs"))
 			{
